The dock controller offers commands to save, restore and reset the layout, but nothing that acts on all dock panels at once. A user who wants the whole window for the main work area has to close the panels one by one, and then has to reopen each one or reset the whole layout to get them back.

Add two bindable commands, one that shows every dock panel and one that hides every dock panel. They should be usable whenever a region manager is available, leave the saved layout alone, and keep bound panel states up to date.

The controller sets up three commands in each of its two constructors: save, restore and default. All three deal with the layout as a whole. Panel visibility can only be changed for a single region, looked up by name with FirstOrDefault and then given a new IsVisible value. Between one panel and the complete layout there is nothing, and that is the gap a user falls into when they want to clear the window and later bring the panels back.

I could leave this to the derived classes, since the by-name setter is there for them. But each of them would then need its own list of region names, and that list goes stale as soon as a module contributes another panel. The controller already has a Regions property that enumerates the dockable regions, so it is the right owner of an operation over all of them. Two commands, ShowAllRegionsCommand and HideAllRegionsCommand, sit naturally beside the three that exist, and both delegate to one helper that takes the wanted visibility.

I also consider a single toggle that hides everything and later brings back exactly what was open. It reads well at first, but it needs remembered state, and that state becomes doubtful once the user opens a panel by hand or restores a layout in between. Two plain commands have no memory and always mean the same thing. The price is that showing all after hiding all also opens panels the user had closed earlier, which is what the name promises.

The main trap is in the loop itself. Regions hands out the same list instance on every read, cleared and refilled. Changing IsVisible can raise a property change, which can make a bound menu read Regions again while the loop is still running over it. A foreach directly over the property would then fail with an InvalidOperationException at its next step. The helper therefore takes a copy with ToList first and walks that.

Take three regions, A visible, B hidden and C hidden, with a menu bound to Regions. Today, showing everything takes one by-name call with true for B and another for C, and the caller has to know both names. A careless loop would skip A, show B, let the menu refill the list, and break before it reaches C. With the copy, A is skipped, B and C are both set to true, and all three end up visible. Hiding from the same start changes only A, because B and C already have the value false.

Skipping panels that already have the wanted value is deliberate. The by-name setter assigns without looking, which is fine for one explicit request. Across all panels, an unconditional assignment could probably bring panels to the front or disturb their state for no reason, depending on what the IsVisible setter does with the docking library. Comparing first keeps the operation to the panels that really need it, and it also tells the helper whether anything has changed.

That matters for the notification. Change handlers are attached to regions only during the first read of Regions, so a panel that turns up later can change without the controller announcing it. After a run that has changed something, the helper therefore raises RaisePropertyChanged once with an empty name, which tells bindings to read every property again. I prefer that to naming Regions alone, because derived classes probably expose one property per panel on top of the by-name methods, and their check marks should follow too. If nothing has changed, nothing is raised by the helper.

The condition for enabling the commands needs its own method. CanChangeLayout asks whether DockManager is set, which suits saving and restoring, but changing visibility works on regions and never touches DockManager in this class. A controller created with the parameterless constructor and then given a region manager should be able to show and hide its panels. So the new predicate returns RegionManager != null, and the existing one stays as it is for the layout commands.

It is tempting to go further and disable the commands when there are no panels at all, but that would mean reading Regions inside the predicate. A command query can arrive very early, before any region is registered, and that early read would use up the one pass in which handlers are attached. A harmless looking check would then silently cost the panels their change notifications. With a region manager but no panels, the command simply runs over an empty copy and does nothing.

Neither command saves anything. Hiding all panels is typically a momentary wish, and the user keeps the save command for making an arrangement permanent. Dispose sets the existing command properties to null, so the two new ones get the same treatment and a disposed controller holds no commands. Both constructors have to create them, otherwise a binding would work or fail depending on how the controller was built.

Two points still have to be checked against the rest of the program. A hidden panel must still count as a dockable region, or showing all would not find it again; showing one by name depends on the same thing, so this probably holds. The other is when the command class asks its predicate again after a region manager is assigned late. The layout commands have the same question with a late DockManager, so the new ones should behave no differently.

A test should start with a mix of visible and hidden panels and pin down that each command leaves all of them in the requested state. The most valuable case attaches a PropertyChanged listener that reads Regions during the run, since that is the situation the copy protects against. I would add that a second identical run raises no further notification from the helper, that both commands refuse to execute without a region manager and accept with one even when DockManager is null, and that both properties are null after Dispose.

@@ -42,6 +42,8 @@
 			this.SaveLayoutCommand = new DelegateCommand<object>(SaveLayout, CanChangeLayout);
 			this.RestoreLayoutCommand = new DelegateCommand<object>(RestoreLayout, CanChangeLayout);
 			DefaultLayoutCommand = new DelegateCommand<object>(RestoreLayoutToDefault, CanChangeLayout);
+			this.ShowAllRegionsCommand = new DelegateCommand<object>(ShowAllRegions, CanChangeRegionsVisibility);
+			this.HideAllRegionsCommand = new DelegateCommand<object>(HideAllRegions, CanChangeRegionsVisibility);
 		}
 
 		/// <summary>
@@ -52,6 +54,8 @@
 			this.SaveLayoutCommand = new DelegateCommand<object>(SaveLayout, CanChangeLayout);
 			this.RestoreLayoutCommand = new DelegateCommand<object>(RestoreLayout, CanChangeLayout);
 			DefaultLayoutCommand = new DelegateCommand<object>(RestoreLayoutToDefault, CanChangeLayout);
+			this.ShowAllRegionsCommand = new DelegateCommand<object>(ShowAllRegions, CanChangeRegionsVisibility);
+			this.HideAllRegionsCommand = new DelegateCommand<object>(HideAllRegions, CanChangeRegionsVisibility);
 		}
 
 		/// <summary>
@@ -88,6 +92,16 @@
 		/// Default layout command.
 		/// </summary>
 		public DelegateCommand<object> DefaultLayoutCommand { get; set; }
+
+		/// <summary>
+		/// Show all regions command.
+		/// </summary>
+		public DelegateCommand<object> ShowAllRegionsCommand { get; set; }
+
+		/// <summary>
+		/// Hide all regions command.
+		/// </summary>
+		public DelegateCommand<object> HideAllRegionsCommand { get; set; }
 
 		/// <summary>
 		/// Dock manager.
@@ -174,6 +188,35 @@
 		}
 
 		/// <summary>
+		/// Set visibility of all regions with dockable content.
+		/// </summary>
+		/// <param name="visible">Value indicate that the regions should be set as visible.</param>
+		protected void SetAllRegionsVisibility(bool visible)
+		{
+			// A visibility change can make bindings read Regions again, and every read clears and
+			// refills the same list, so the loop runs over a copy.
+			var descriptors = Regions.ToList();
+			bool changed = false;
+
+			foreach (var descriptor in descriptors)
+			{
+				// Panels already in the wanted state are left alone.
+				if (descriptor.IsVisible != visible)
+				{
+					descriptor.IsVisible = visible;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				// Regions that appeared after the first read of Regions have no handlers, so
+				// bindings are told here that every property changed.
+				RaisePropertyChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// True when a command can be called.
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -181,6 +224,35 @@
 		{
 			// All three layout commands are enabled only while a DockManager is set.
 			return DockManager != null;
+		}
+
+		/// <summary>
+		/// True when the visibility of all regions can be changed.
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		private bool CanChangeRegionsVisibility(object obj)
+		{
+			// Regions is not read here: handlers are hooked only during its first read, and a
+			// command query may come before the regions exist.
+			return RegionManager != null;
+		}
+
+		/// <summary>
+		/// Show all regions.
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		private void ShowAllRegions(object obj)
+		{
+			SetAllRegionsVisibility(true);
+		}
+
+		/// <summary>
+		/// Hide all regions.
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		private void HideAllRegions(object obj)
+		{
+			SetAllRegionsVisibility(false);
 		}
 
 		/// <summary>
@@ -288,6 +360,8 @@
 					SaveLayoutCommand = null;
 					RestoreLayoutCommand = null;
 					DefaultLayoutCommand = null;
+					ShowAllRegionsCommand = null;
+					HideAllRegionsCommand = null;
 
 					disposed = true;
 				}
